The binomial base gives no diagnostics for its native side. When attaching a random generator, drawing a variate or building a located variate generator fails, the exception surfaces without the generator type, the location or the native distribution involved. Copies and releases of the native distribution leave no record either, so a suspected leak is hard to follow. A host should be able to turn on a trace source named "Common.Distributions.Native" that reports those failures as errors, and copies and releases as verbose events. It must be silent by default, and results and exceptions must stay as they are.

The native side of this class does its work silently. The copy constructor passes the result of Module1.NativeCopy to the pointer constructor and then takes over _units and _currBehavior. ReleaseBoostImpl deletes the object and sets _boostImpl to null. SampleBoost attaches a generator to a stack-held binomial_generator, draws once and releases the engine wrapper in a finally block. None of these steps leaves a record, so whoever investigates a failure has only the exception, and whoever investigates memory growth has nothing to count.

Sampling is where this hurts most. An exception from AllocRandomGenerator or SampleVariate probably starts in native code or in the caller's own IRandomNumberGenerator, and in the first case its message is likely to be generic. The useful context is known exactly where the failure passes through: the type of gen, the location and the address of rng. The LocatedVariateGenerator constructor is in the same position with NewBinomialGenerator. A single error event carrying those facts and the full exception closes the gap at all three calls.

I choose a TraceSource because it is in the standard library and its switch is off unless somebody raises it, so an existing host sees no new output. The static Trace methods would write to the default listener straight away, which changes what every current host gets. Wrapping the exception in a richer one would also carry the context, but it changes the type that callers may be catching today. I make the source a public static field because not every runtime reads trace settings from application configuration, and a private one could then be unreachable. With NativeTrace exposed, a host can set the level and add a listener in code.

I do not trace successful draws. SampleBoost serves one variate at a time, and the rest of the class calls it with a location of 0.0d as its ordinary path, so an event per draw would bury everything else and would allocate an argument array even with the switch off. Reporting only in the catch blocks leaves the successful path with nothing extra to compute. Copies and releases are much rarer, so they can be verbose events whose small argument cost I accept.

The order inside SampleBoost matters. Today AllocRandomGenerator runs before the try, so ReleaseEngineWrapper is not called when attaching fails. I keep that by giving the attaching call its own try and catch, and not moving it under the existing finally. For a failed draw, the catch reports first and the finally then releases the wrapper as before. Both catches end in a bare throw, so the caller receives the same exception object. The report tolerates a null gen by writing "none", so a null argument still leads to whatever the native helper does with it and not to a fresh NullReferenceException from the diagnostics.

Take a generator that throws InvalidOperationException during a draw with location 2.5. Under the present lines the wrapper is released and the exception goes up, with nothing recording the 2.5 or the generator's type. Under the new lines the same exception goes up after the same release, and an enabled source also receives an error that starts with "Drawing a variate failed" and names the rng address, the generator's type, location 2.5 and the exception text. If the draw succeeds with 7, both versions return 9.5 and nothing is traced.

Release needs more care, because ReleaseBoostImpl may well run on a finalizer thread. I save the address first, delete, clear the field and only then report, so a misbehaving listener cannot prevent the memory from being freed. I skip the event once Environment.HasShutdownStarted is true, since listeners may already be finalized by then. I also skip it when the saved address is zero, so a second call does not look like another release. A listener that throws could still do harm on that thread, but only in a host that has switched verbose tracing on.

For a copy, the event gives both addresses after the fields are set. If an object at 0x1000 is copied to 0x2000, the verbose trace shows that pair, and later a release of 0x2000 when the copy goes away; today neither step shows. An address that is copied to and never released is then a leak candidate. Distributions that start in other constructors have no matching creation event, so the record covers copies and not every allocation, and addresses can be reused by the allocator, so the events have to be read in order.

A test should attach a listener to NativeTrace and use a generator that throws. It should check that the original exception instance arrives, and that one error event contains the generator's type name and the location, both for a direct draw and for building a located generator. A second test should copy and release a distribution at verbose level and match the addresses. A third should leave the switch at its default and confirm that the listener receives nothing at all.

@@ -1,13 +1,27 @@
 using System;
+using System.Diagnostics;
 using Common.Random;
 using Common.Util;
 
 namespace Common.Distributions
 {
     // The members of the binomial base that the native template supplied: access to the native
-    // distribution, its functions and moments, its variates, copying and release.
+    // distribution, its functions and moments, its variates, copying and release. The trace of
+    // these steps is an addition on the managed side.
     public abstract partial class DistributionBase2
     {
+        /// <summary>Reports failed sampling as errors, copies and releases as verbose events. Off by default.</summary>
+        public static readonly TraceSource NativeTrace = new TraceSource("Common.Distributions.Native");
+
+        /// <summary>Reports a sampling step that failed; the caller rethrows the exception.</summary>
+        private static unsafe void TraceSamplingFailure(string step, boost.random.binomial_distribution* rng,
+            IRandomNumberGenerator gen, double location, Exception e)
+        {
+            NativeTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed: random distribution 0x{1:X}, generator {2}, location {3}: {4}",
+                step, (ulong)rng, gen == null ? "none" : gen.GetType().FullName, location, e);
+        }
+
         /// <summary>The native distribution object behind this one.</summary>
         protected unsafe boost.math.binomial_distribution* BoostImpl()
         {
@@ -19,6 +33,8 @@
         {
             _units = copy._units;
             _currBehavior = copy._currBehavior;
+            NativeTrace.TraceEvent(TraceEventType.Verbose, 0, "Copied native distribution 0x{0:X} to 0x{1:X}",
+                (ulong)copy._boostImpl, (ulong)_boostImpl);
         }
 
         /// <summary>The native functions of the distribution, reporting errors with the current behavior.</summary>
@@ -54,10 +70,24 @@
         {
             // A variate generator on the stack, as the native code makes one for a single draw.
             boost.random.binomial_generator g = new boost.random.binomial_generator { dist = *rng };
-            Module1.AllocRandomGenerator((RandomGeneratorRoot*)&g.engine, gen);
+            try
+            {
+                Module1.AllocRandomGenerator((RandomGeneratorRoot*)&g.engine, gen);
+            }
+            catch (Exception e)
+            {
+                // Nothing is attached yet, so there is no engine wrapper to release.
+                TraceSamplingFailure("Attaching the generator", rng, gen, location, e);
+                throw;
+            }
             try
             {
                 return Module1.SampleVariate(&g) + location;
+            }
+            catch (Exception e)
+            {
+                TraceSamplingFailure("Drawing a variate", rng, gen, location, e);
+                throw;
             }
             finally
             {
@@ -68,15 +98,29 @@
         /// <summary>Frees the native distribution.</summary>
         private unsafe void ReleaseBoostImpl()
         {
+            ulong released = (ulong)_boostImpl;
             Module1.delete(_boostImpl, (ulong)sizeof(boost.math.binomial_distribution));
             _boostImpl = null;
+            // This may run on the finalizer thread; at shutdown the listeners can already be gone.
+            if (released != 0 && !Environment.HasShutdownStarted)
+            {
+                NativeTrace.TraceEvent(TraceEventType.Verbose, 0, "Released native distribution 0x{0:X}", released);
+            }
         }
 
         private partial class LocatedVariateGenerator
         {
             internal unsafe LocatedVariateGenerator(boost.random.binomial_distribution* rng, IRandomNumberGenerator gen, double location)
             {
-                _bvg = Module1.NewBinomialGenerator(rng, gen);
+                try
+                {
+                    _bvg = Module1.NewBinomialGenerator(rng, gen);
+                }
+                catch (Exception e)
+                {
+                    TraceSamplingFailure("Creating a variate generator", rng, gen, location, e);
+                    throw;
+                }
                 _location = location;
             }
         }
